High-DPI setup does not follow the fallback order its own comment promises: per-monitor v2, then per-monitor v1, then system DPI. On a Windows build that has the shcore call but not the newer user32 call, the missing entry point jumps straight to the system-DPI call and skips per-monitor v1. A per-monitor call that fails without throwing also leaves the process with no awareness at all. Each step should be tried in order until one takes effect. An "already set" answer from the manifest or an earlier call should end the sequence rather than count as a failure.

EnableHighDpi tries to make the process DPI-aware before it measures the system DPI into Scale. The comment describes a three-step ladder: per-monitor v2 through SetProcessDpiAwarenessContext(-4), per-monitor v1 through SetProcessDpiAwareness(2), and system-DPI through SetProcessDPIAware. The nesting of the try blocks does not give that ladder, and because Ui.Px multiplies every fixed size by Scale, the awareness mode sets how the whole shell looks.

The first problem is the outer catch. SetProcessDpiAwarenessContext is the newest of the three entry points. On a Windows build that lacks it, the P/Invoke throws an entry-point-not-found exception before anything else runs. Control then lands in the outer catch, and that catch only calls SetProcessDPIAware. The per-monitor v1 step, which such a build very likely supports through shcore, is never attempted. On those builds the process ends up system-aware, although the comment says it should get per-monitor awareness.

The second problem is the inner step. SetProcessDpiAwareness returns an HRESULT and does not throw when it fails. The inner catch only covers a missing DLL or entry point. If the call returns a failure code, the code simply moves on, and SetProcessDPIAware is never tried. The process can then stay DPI-unaware. GetDpiForSystem then probably reports 96 to an unaware process, so Scale becomes 1.0 and the window is bitmap-stretched by the system.

There is also a case where trying further steps would be wrong. When the awareness mode is already fixed, by an application manifest or by an earlier call, SetProcessDpiAwarenessContext returns false with last error 5 (ERROR_ACCESS_DENIED), and SetProcessDpiAwareness returns E_ACCESSDENIED. The import for the first call already declares SetLastError = true, so Marshal.GetLastWin32Error is reliable right after it, and System.Runtime.InteropServices is already imported. Both of these answers mean "settled". They should stop the ladder and not be treated as failures.

I could keep the nested try/catch shape and patch the outer catch so it also tries SetProcessDpiAwareness. That would duplicate the second and third steps in two branches, and the HRESULT check would then be needed in both. Instead I write two small helpers, TryPerMonitorV2 and TryPerMonitor. Each one wraps its own call in a try/catch and returns true only when awareness is settled: the call succeeded, or it reported access denied. A missing entry point or any other failure returns false. EnableHighDpi then becomes a short-circuit chain, and SetProcessDPIAware runs only when both helpers return false. That keeps its existing try/catch, so a missing user32 export still cannot escape. I add the two error codes as named constants, each placed beside the import whose result it interprets. The comment in EnableHighDpi is rewritten because its "each step catches entry points missing and falls back" remark described the nesting that no longer exists.

Two examples show the difference. The first is a build without SetProcessDpiAwarenessContext and without GetDpiForSystem, running at 144 DPI. Today the first call throws and the outer catch calls SetProcessDPIAware, so the process is system-aware. GetDpiForSystem throws, so dpi becomes 0, the GetDC/GetDeviceCaps path yields 144, and Scale is 1.5. With the helpers, TryPerMonitorV2 returns false, TryPerMonitor gets HRESULT 0 and returns true, and the process is per-monitor aware as documented. The DPI query below the ladder is unchanged, so Scale is still 1.5. The second example is a build where SetProcessDpiAwareness returns a non-access-denied failure. Today nothing else is tried. Now SetProcessDPIAware runs, and Scale probably reflects the real system DPI instead of 1.0.

The manifest case behaves the same for the first step in effect. Today a false return from SetProcessDpiAwarenessContext always leads to SetProcessDpiAwareness(2), which would just return E_ACCESSDENIED and do nothing. Now the access-denied last error stops the chain right away, which is cleaner and avoids an extra call. A false return with any other error, such as a context value the build does not accept, still falls through to per-monitor v1.

Nothing outside the awareness ladder changes. Scale still starts at 1.0 and is only set by EnableHighDpi. The DPI query, the GetDC fallback, the below-72 guard and Px keep their lines and their results. No public member is renamed or added; the helpers and constants are private to the class. EnableHighDpi still never throws, because every native call stays inside a catch.

A test would need to fake the native layer, which these static externs do not allow directly. So the logic worth pinning down is the decision table of the two helpers. Success returns true. A false return with last error 5 returns true. A false return with another error returns false. HRESULT 0 or E_ACCESSDENIED returns true. Any other HRESULT returns false. Any exception returns false. SetProcessDPIAware must be reached only when both helpers return false. On real machines, a manual check on a scaled display should show the per-monitor mode in the task manager's DPI awareness column.

@@ -14,8 +14,14 @@
         /// </summary>
         public static float Scale = 1.0f;
 
+        // Last error after a false return when the awareness mode is already fixed.
+        const int ErrorAccessDenied = 5;
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SetProcessDpiAwarenessContext(IntPtr context);
+
+        // HRESULT returned when the awareness mode is already fixed.
+        const int EAccessDenied = unchecked((int)0x80070005);
 
         [DllImport("shcore.dll")]
         static extern int SetProcessDpiAwareness(int awareness);
@@ -35,20 +41,36 @@
         [DllImport("gdi32.dll")]
         static extern int GetDeviceCaps(IntPtr dc, int index);
 
-        public static void EnableHighDpi()
+        // Each helper returns true when the process's awareness is settled, either because the
+        // call took effect or because the mode was already fixed by the manifest or an earlier
+        // call. A missing entry point or any other failure returns false so the caller moves
+        // on to the next step.
+        static bool TryPerMonitorV2()
         {
             try
             {
-                // Per-monitor v2, per-monitor (v1), then system-DPI as successive fallbacks.
-                if (!SetProcessDpiAwarenessContext(new IntPtr(-4)))
-                {
-                    // Each step catches entry points missing on older Windows and falls back to
-                    // the next.
-                    try { SetProcessDpiAwareness(2); }
-                    catch { SetProcessDPIAware(); }
-                }
+                if (SetProcessDpiAwarenessContext(new IntPtr(-4))) return true;
+                return Marshal.GetLastWin32Error() == ErrorAccessDenied;
             }
-            catch
+            catch { return false; }
+        }
+
+        static bool TryPerMonitor()
+        {
+            try
+            {
+                int hr = SetProcessDpiAwareness(2);
+                return hr == 0 || hr == EAccessDenied;
+            }
+            catch { return false; }
+        }
+
+        public static void EnableHighDpi()
+        {
+            // Per-monitor v2, per-monitor (v1), then system-DPI as successive fallbacks. Every
+            // step is tried on its own, so a Windows build that lacks the first entry point or
+            // rejects the second still reaches the next one.
+            if (!TryPerMonitorV2() && !TryPerMonitor())
             {
                 try { SetProcessDPIAware(); } catch { }
             }
